The reflection helpers the plug-in tests share are brittle in how they find members. Calling a method by name fails outright when that name is overloaded. A private handler or field that a form inherits from a base form is not found at all, and the test then stops with a bare null reference error. The descriptor is built with whichever non-public constructor happens to come first. Tests should reach inherited members and pick the overload or constructor the given arguments fit. When nothing matches, the failure should name the type and member. Every call that works today must keep working.

Today `Call` resolves its method with `GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)` on the target's runtime type and invokes the result. That single lookup has two weak spots. First, `GetMethod` by name alone throws `AmbiguousMatchException` as soon as the type declares two methods of that name, even when the number of arguments already tells them apart. Second, with those flags reflection does not return private members declared on a base class. A `btnOk_Click` that lives on a shared base form is therefore invisible, `GetMethod` returns null, and the test dies with a `NullReferenceException` that does not say what was missing. `Field<T>` has the same blind spot for base-class fields, and it only looks at non-public fields.

`Descriptor` has a related problem. It opens the net through its own `GetMethod("OpenFile", ...)`. It builds the descriptor from `GetConstructors(...)[0]`, which is simply the first non-public constructor reflection reports, whatever its parameters. If a second constructor ever appears, which one the test gets depends on the order reflection reports them in, not on the three arguments it passes.

I want one lookup rule shared by all of these. Start at the target's type and walk up through `BaseType`. At each class, look only at members declared there (a `Declared` flag set with `DeclaredOnly`, instance, public and non-public). Stop at the first class that has a match. The nearest declaration wins, so an override or a `new` member on the derived class is taken before the base one, as a normal call would do.

The method choice inside one class goes through a small `Pick` helper. It keeps the candidates whose parameter count equals the number of arguments. If at most one remains, that one is taken as it is, without checking types. This matters for compatibility. Every call that works today found exactly one method by name, and `MethodInfo.Invoke` with the default binder allows some conversions, such as primitive widening, that a strict instance-of test would reject. So when the count already decides, I let `Invoke` judge the arguments just as it does now. Only when several overloads share the count do I filter by type with `Fits`. An argument fits when it is an instance of the parameter type (by-ref parameters are compared through their element type), or when it is null and the parameter is a reference or `Nullable` type. If more than one overload still fits, I throw `AmbiguousMatchException` with the type, the name and the count of fitting overloads. Picking one silently would hide a test that means something else.

I also considered passing argument types to `GetMethod(name, flags, null, types, null)`. Null arguments have no type, though, and `Click` always passes a null sender, so the existing helpers would need special cases for it. Walking the declared methods myself handles nulls directly and also covers base classes, which the overload of `GetMethod` would not.

`Call` becomes `FindMethod(target.GetType(), method, args).Invoke(target, args)`. When nothing is found anywhere up the chain, `FindMethod` throws `MissingMethodException(type.FullName, name)` instead of returning null. A misspelt handler then reports the form's type and the handler's name rather than a null reference inside `Call`. That is the one difference a caller notices, and only in a case that already fails. If `args` is null, for example from `Call(x, "m", null)` with the params array collapsed, I treat it as zero arguments when matching and still hand the original null to `Invoke`, which accepts it for a parameterless method as it does today.

`Field<T>` becomes `FindField`, which uses the same walk with `GetField(name, Declared)` and throws `MissingFieldException` when no class declares the field. Because `Declared` includes public members, a public field is now found too. That only widens what works. The summary comment changes to say that the field may be public or inherited.

`Descriptor` opens the net through `Call(main, "OpenFile", netPath)`, so it gains the same rule. It passes one string argument, so a one-parameter `OpenFile` is picked even if overloads of other sizes exist. The constructor arguments are gathered into one array, and the constructor is chosen with `Pick` over the non-public constructors. With a single three-parameter constructor, which is the only kind that works today since `Invoke` demands the exact count, the same constructor is taken and the behaviour is unchanged. If none fits, I throw `MissingMethodException` for `.ctor` rather than passing null to `Invoke`.

Two examples. Take a form whose private handler `btnOk_Click(object, EventArgs)` is declared on its base class. Today `Click(f, "btnOk_Click")` gets null from `GetMethod` and fails on `.Invoke`. With the walk, the derived class declares nothing of that name, `Pick` returns null there, and the base class yields the handler, which runs with sender null and `EventArgs.Empty`. Now take an exporter with `Save(string)` and `Save(string, PetriNet)`. Today `Written(exporter, "Save", net)` throws `AmbiguousMatchException` before anything is written. With the new rule, two arguments leave one candidate, and the text that overload writes comes back.

There are some edge cases. If a derived class declares overloads whose count matches but whose types do not fit, `Pick` returns null and the walk goes on to the base class. If nothing fits anywhere, the result is `MissingMethodException`, not an ambiguity. That seems right, since none of those methods could take the arguments. `Written` builds its argument array as the file name followed by the rest and goes through `Call`, so it benefits without changes. `Click` passes two arguments and needs nothing new. The static helpers and the constant are private, so no other test sees new names.

Existing callers keep their results. `RunLtlSaturationWithConfiguration` is called with three arguments including a null, `CreateReachabilityGraph` with none, and `OpenFile` and the descriptor constructor as before. In each case the count alone decides, presumably with a single candidate, and `Invoke` receives exactly the arguments it receives now. Tests worth adding would pin down three things: a private handler on a base form is reached through `Click`, a two-overload method is chosen by argument count, and a missing method surfaces as `MissingMethodException` naming the type.

@@ -12,6 +12,9 @@
     /// <summary>What the plug-in tests share: files beside the tests (nets/, testdata/), the host's reader and descriptor.</summary>
     internal static class TestHost
     {
+        /// <summary>The members the reflection helpers look at on each class of a target: instance ones, public or not, declared there.</summary>
+        private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         /// <summary>A file beside the test assembly, e.g. FilePath("nets", "sample.pnml").</summary>
         public static string FilePath(params string[] parts)
         {
@@ -41,15 +44,21 @@
         public static PDNAppDescriptor Descriptor(FormMain main, string netPath, List<string> args = null, Dictionary<string, string> parameters = null)
         {
             if (netPath != null)
-                typeof(FormMain).GetMethod("OpenFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { netPath });
-            return (PDNAppDescriptor)typeof(PDNAppDescriptor).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic)[0]
-                .Invoke(new object[] { main, args ?? new List<string>(), parameters ?? new Dictionary<string, string>() });
+                Call(main, "OpenFile", netPath);
+            object[] ctorArgs = { main, args ?? new List<string>(), parameters ?? new Dictionary<string, string>() };
+            ConstructorInfo ctor = Pick(typeof(PDNAppDescriptor).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic), ctorArgs);
+            if (ctor == null)
+                throw new MissingMethodException(typeof(PDNAppDescriptor).FullName, ".ctor");
+            return (PDNAppDescriptor)ctor.Invoke(ctorArgs);
         }
 
-        /// <summary>Calls a method of the target by name, also a non-public one.</summary>
+        /// <summary>
+        /// Calls a method of the target by name, also a non-public one or one declared on a base class;
+        /// among overloads, the one the arguments fit.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+            return FindMethod(target.GetType(), method, args).Invoke(target, args);
         }
 
         /// <summary>Runs a click handler of the control, as a click on it does.</summary>
@@ -58,10 +67,10 @@
             Call(control, handler, null, EventArgs.Empty);
         }
 
-        /// <summary>A non-public field of the target, e.g. a control of a form.</summary>
+        /// <summary>A field of the target, also a non-public one or one declared on a base class, e.g. a control of a form.</summary>
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            return (T)FindField(target.GetType(), name).GetValue(target);
         }
 
         /// <summary>The text a method of the target writes to the file given as its first argument.</summary>
@@ -123,5 +132,57 @@
                 action();
             }
         }
+
+        /// <summary>
+        /// The method of the type, or of its nearest base class declaring one, that has the name and takes the arguments.
+        /// With one candidate of that many parameters it is taken as is; among several, the one the arguments' types fit.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo method = Pick(t.GetMethods(Declared).Where(m => m.Name == name), args);
+                if (method != null)
+                    return method;
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        /// <summary>The field of the type, or of its nearest base class declaring one, by the name.</summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Declared);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>Of the candidates taking as many parameters as there are arguments, the only one, or else the only one the arguments fit; null when none.</summary>
+        private static T Pick<T>(IEnumerable<T> candidates, object[] args) where T : MethodBase
+        {
+            object[] given = args ?? new object[0];
+            T[] counted = candidates.Where(m => m.GetParameters().Length == given.Length).ToArray();
+            if (counted.Length <= 1)
+                return counted.FirstOrDefault();
+            T[] fits = counted.Where(m => Fits(m.GetParameters(), given)).ToArray();
+            if (fits.Length > 1)
+                throw new AmbiguousMatchException(counted[0].DeclaringType.FullName + "." + counted[0].Name + " has " + fits.Length + " overloads these arguments fit");
+            return fits.FirstOrDefault();
+        }
+
+        /// <summary>Whether each argument can be passed for its parameter: an instance of its type, or null for a reference or nullable one.</summary>
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType.IsByRef ? parameters[i].ParameterType.GetElementType() : parameters[i].ParameterType;
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
